The conversion log can put records in the wrong day's file around midnight. If a conversion is recorded just before midnight and saved just after it, the whole previous day's log is written into the new day's file. After that, the next day's records keep going into that same document, and the previous day's file never receives its last entries. Each day's file should hold exactly the records of that day, whenever Save happens to run. The names of the log files, their location and their XML layout must not change.

Two different clocks decide which file a record ends up in. AddConversionLog checks for a date change by comparing the file name part of FileName with the file name part of ms_strLastFileName. The parameterless Save, however, always writes to FileName, which reads DateTime.Now again at the moment of saving. The private Save then sets ms_strLastFileName to whatever path it wrote. Callers always call AddConversionLog and then Save in sequence, so there is a short window where the date can change between the two calls.

Take a record added at 23:59:59 on 2024-03-14 and a Save that runs at 00:00:01 on the 15th. Today the document still holds all of the 14th's records, and Save writes it to converter_log_20240315.xml. ms_strLastFileName becomes that path. On the next AddConversionLog, both file names end in 20240315, so no date change is detected. The 15th's records are appended to a document that starts with the 14th's, and converter_log_20240314.xml never gets its last record. The summary of Save already promises a name "based on the date of the log entries", but the code uses the date of the save instead.

My fix is to record which date the in-memory document belongs to, in a new static ms_DocumentDate. Save writes to the file for that date, and AddConversionLog detects a date change by comparing DateTime.Today with it. When a change is detected, AddConversionLog saves the old document under its own date, starts a fresh Conversion root and sets the date to today. To build a name from an arbitrary date, I move the path construction out of the FileName getter into a private GetFileName(DateTime). FileName then calls it with DateTime.Now, so the public property returns exactly the same string as before. The prefix, the yyyyMMdd digits, the .xml extension and the use of Settings.Default.Logfolder are unchanged, so UpdateLogFolder's pattern still matches.

I considered a smaller alternative: keep comparing file names and have Save() write to ms_strLastFileName. That field means "last path written", though, and before the first save it is only a guess made in Instance. It also carries the folder from whenever it was set. Tying the name to a date keeps the folder coming from the current setting on every save, as FileName does today. It also makes the date-change save in AddConversionLog use the current folder rather than a possibly stale full path. ms_strLastFileName stays, and Save still sets it, but nothing compares against it any more. Its comment has to say so.

Instance sets ms_DocumentDate to DateTime.Today when it creates the empty document, and it builds the initial ms_strLastFileName from the same date. Load must also set the date. It replaces the document with today's file, and if it left the date unchanged, a Load on a later day than Instance's creation would make the next AddConversionLog save today's content over the earlier day's file. In practice the instance is created at startup when Instance is first read for the UpdateLogFolder call, immediately before Load, but crossing midnight between those two calls is exactly the kind of case at stake here. Load also currently evaluates FileName twice, once for File.Exists and once for XDocument.Load. I take the date once and use one path for both calls, and the date is set only after the load succeeds. A missing or unreadable file still returns false and leaves both the document and its date as they were.

With the new lines, the same example behaves correctly. The Save at 00:00:01 writes to converter_log_20240314.xml, and ms_DocumentDate is still the 14th. The next AddConversionLog sees that the 15th differs from the 14th. It writes the 14th's file once more, with the same content, then starts an empty document dated the 15th. A Save made without any intervening AddConversionLog after midnight also goes to the 14th's file, which is correct, because the document holds nothing else.

Same-day behaviour does not change. Save() writes to the same name FileName returns, Load returns false when there is no file for today and true after a save, and UpdateLogFolder is untouched. The parameterless Save keeps its void signature, and AddConversionLog keeps its return values. Comparing DateTime.Today with a date built from DateTime.Today is exact, because both carry a zero time part.

A test should pin the same-day round trip: after AddConversionLog and Save, the file named by FileName exists and Load returns true. The midnight case probably needs the private ms_DocumentDate set to yesterday through reflection. After that, AddConversionLog followed by Save should leave yesterday's file with the earlier records, and today's file should contain only the new one.

@@ -79,11 +79,15 @@
         /// </summary>
         private static XDocument ms_Document;
         /// <summary>
-        /// Full path of the file the document belongs to. It is set to today's name when Instance
-        /// first runs, and after that to the path of the last successful Save; AddConversionLog
-        /// compares its file name part with today's to detect a date change.
+        /// Full path of the last file written. It is set to today's name when Instance first runs,
+        /// and after that to the path of the last successful Save.
         /// </summary>
         private static string ms_strLastFileName;
+        /// <summary>
+        /// Local date the records in ms_Document belong to. Save writes to the file named after
+        /// this date, and AddConversionLog compares it with today's date to detect a date change.
+        /// </summary>
+        private static DateTime ms_DocumentDate;
 
         /// <summary>
         /// Constructor accessible inside the class. It is necessary because it is a singleton class.
@@ -107,7 +111,8 @@
                     ms_Instance = new ConversionLog();
                     ms_Document = new XDocument();
                     ms_Document.Add(new XElement(CONVERSION));
-                    ms_strLastFileName = FileName;
+                    ms_DocumentDate = DateTime.Today;
+                    ms_strLastFileName = GetFileName(ms_DocumentDate);
                 }
 
                 return ms_Instance;
@@ -121,13 +126,21 @@
         {
             get
             {
-                // Uses the local date, so the name changes at local midnight. The name is
-                // converter_log_ followed by eight digits (four for the year, two for the month,
-                // two for the day) and .xml, the same pattern UpdateLogFolder parses.
-                return Path.Combine(
-                    Settings.Default.Logfolder, 
-                    "converter_log_" + DateTime.Now.ToString("yyyyMMdd") + ".xml"); 
-            }
+                // Uses the local date, so the name changes at local midnight.
+                return GetFileName(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// It returns the log file name for the given local date in the current Logfolder.
+        /// </summary>
+        private static string GetFileName(DateTime date)
+        {
+            // The name is converter_log_ followed by eight digits (four for the year, two for the
+            // month, two for the day) and .xml, the same pattern UpdateLogFolder parses.
+            return Path.Combine(
+                Settings.Default.Logfolder,
+                "converter_log_" + date.ToString("yyyyMMdd") + ".xml");
         }
 
         /// <summary>
@@ -135,9 +148,10 @@
         /// </summary>
         public void Save()
         {
-            // Writes to the file for the current date and discards the success flag returned by
-            // the private overload.
-            Save(FileName);
+            // Writes to the file for the date the records belong to, not the date at the moment
+            // of saving, so a Save just after midnight still goes to the previous day's file. The
+            // success flag returned by the private overload is discarded.
+            Save(GetFileName(ms_DocumentDate));
         }
 
         /// <summary>
@@ -198,11 +212,16 @@
         /// <returns>True, if the log file exists, false if the log file doesn't exist.</returns>
         public bool Load()
         {
+            // The date is taken once, so the existence check and the load use the same file even
+            // when the call runs across midnight.
+            DateTime today = DateTime.Today;
+            string strFile = GetFileName(today);
+
             // If there is no log for the actual date
-            if (!File.Exists(FileName))
+            if (!File.Exists(strFile))
             {
                 // Returns false when no file exists for the current date, leaving the in-memory
-                // document unchanged.
+                // document and its date unchanged.
                 return false;
             }
 
@@ -210,13 +229,16 @@
                 {
                     // Replaces the whole in-memory document with the file's content, so any
                     // records added since the last Save are dropped. An unreadable file returns
-                    // false and keeps the current document.
-                    ms_Document = XDocument.Load(FileName);
+                    // false and keeps the current document and its date.
+                    ms_Document = XDocument.Load(strFile);
                 }
             catch
             {
                 return false;
             }
+
+            // The loaded records belong to today's file, so later saves go there.
+            ms_DocumentDate = today;
 
             return true;
         }
@@ -234,15 +256,17 @@
             }
 
             //new file must be created if date changed.
-            if (Path.GetFileName(FileName) != Path.GetFileName(ms_strLastFileName))
-            {
-                // When the date has moved on since the last save, the accumulated records are
-                // written to the previous file name. A fresh document with an empty Conversion
-                // root is then started for the records that follow; the success flag of that save
-                // is ignored.
-                Save(ms_strLastFileName);
+            DateTime today = DateTime.Today;
+            if (today != ms_DocumentDate)
+            {
+                // When the date has moved on since the records in the document began, they are
+                // written to the file of their own date. A fresh document with an empty Conversion
+                // root is then started for today's records; the success flag of that save is
+                // ignored.
+                Save(GetFileName(ms_DocumentDate));
                 ms_Document = new XDocument();
                 ms_Document.Add(new XElement(CONVERSION));
+                ms_DocumentDate = today;
             }
 
             // Get Conversion node.
